Every field of `DdjbOrder` spells its name twice: once as the C# property and once as a snake_case string in an attribute. The seventeen strings add no information, and a typo in one would leave that property silently at its default value. Most fields also spend three comment lines on a single line of text, so the class is hard to scan. Please cut this repetition so that an order field reads as its description and its declaration. JSON names, property names, types, declaration order and the wording of the field descriptions must stay as they are.

`DdjbOrder` is a plain data class that Json.NET fills from the order entries in a response. Each of its seventeen properties carries a `JsonProperty` attribute whose argument is the property name in lower case with underscores. `OrderVerifyTime` has `order_verify_time`, `GoodsThumbnailUrl` has `goods_thumbnail_url`, and so on to `OrderSn` with `order_sn`. There is no exception in the class, so the attributes state one rule seventeen times.

The cost of this is small per field but real. If someone adds a field and mistypes the string, nothing fails: Json.NET finds no member for the incoming key and ignores it under its default settings, and the property keeps zero or null. For amounts and statuses, a silent zero is an unpleasant way to learn of a typo. The reader also has to compare both spellings on every field to be sure that none of them is special.

Json.NET already has a way to state the rule once. `JsonObject` accepts a `NamingStrategyType`, and `SnakeCaseNamingStrategy` produces exactly this form. Putting it on `DdjbOrder` lets all seventeen attributes go, and it needs only the `Newtonsoft.Json.Serialization` namespace in addition to the one already imported. The setting belongs to the type, so it does not depend on how whoever deserializes the response configures the serializer.

The name that deserves a careful look is `PId`, because it starts with two capitals. The strategy puts an underscore before a capital that follows another capital when the next character is not a capital. In `PId` the `I` is followed by `d`, so the result is `p_id` and not `pid`, which matches the string there today. The other sixteen names are ordinary words joined together, without digits or runs of capitals, and each converts to its present string.

Take an entry with `p_id` set to "1_2", `order_status` set to 1 and `goods_price` set to 1990. Today the three strings match, giving `PId` "1_2", `OrderStatus` 1 and `GoodsPrice` 1990. With the strategy, the contract for the class holds the same three names, derived from the properties, and the values land in the same places. An entry keyed `orderStatus` is not picked up today, since it lacks the underscore, and it is not picked up afterwards either.

Serializing an order should also give the same text. The names are equal, the properties stay in their present declaration order, and none of the attributes sets anything besides the name, so no null handling, ordering or required flag is lost with them. `JsonObject` without further arguments keeps the default of including all public properties, which is what applies to the class now.

I considered setting the strategy on a shared contract resolver instead, but that would reach every type that goes through the serializer, and I only want to touch this one. Constants for the field names would not help either: they would move the second spelling elsewhere without removing it. A base class for the time fields would make the class harder to follow and could change the order in which properties are written. I also leave the types around `DdjbOrder` with their explicit names, since there are too few fields there for a rule to pay off.

The rule has one consequence that a maintainer must know about. Today a property can be renamed freely because the string holds the JSON name; afterwards the property name is the JSON name. I say so in a one-line summary on the class, so the warning sits where a rename would start. Should the service ever send a field that breaks the pattern, a `JsonProperty` with an explicit name still works on that one property, because the strategy leaves specified names alone by default.

The comments are the other half of the repetition. Sixteen fields use an opening tag line, one line of text and a closing tag line. Written on a single line they produce the same documentation, and each field becomes two lines instead of five. I keep the wording untouched, including the status codes on `OrderStatus` and the notes that amounts are in fen, because those are facts about the service. `OrderStatusDesc` has a summary that runs over two lines of text, so it keeps its shape and only loses its attribute.

Callers should notice nothing. The program has a request type that names `PddDdkAllOrderListIncrementGetResponse` as its response, and that type is unaffected; code that reads the orders uses property names and types, which do not move. Two things still have to be checked. The referenced Json.NET package must be version 9 or later, because naming strategies arrive there; it probably is. And if some class derives from `DdjbOrder`, its own properties without explicit names would take on the snake_case form too, though a subclass of a response entry is unlikely.

A test should deserialize one entry that sets all seventeen keys to distinct non-default values and assert every property. That pins the derived names, with `p_id` and `order_group_success_time` as the most telling ones, and it would pass before and after the change. Serializing the same object and comparing the key list with the seventeen expected strings in order would guard against a later rename that quietly alters a JSON name, which is the one new risk that this approach brings.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace OBLALIA.Response
 {
@@ -18,95 +19,48 @@
 		[JsonProperty("total_count")]
 		public int TotalCount { get; set; }
 	}
+	/// <summary>JSON names are the snake_case form of the property names; renaming a property changes the field it reads.</summary>
+	[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 	public class DdjbOrder
 	{
-		/// <summary>
-		/// 验证时间，格式为Unix时间戳
-		/// </summary>
-		[JsonProperty("order_verify_time")]
+		/// <summary>验证时间，格式为Unix时间戳</summary>
 		public long OrderVerifyTime { get; set; }
-		/// <summary>
-		/// 支付时间，格式为Unix时间戳
-		/// </summary>
-		[JsonProperty("order_pay_time")]
+		/// <summary>支付时间，格式为Unix时间戳</summary>
 		public long OrderPayTime { get; set; }
-		/// <summary>
-		/// 成团时间/发货时间，格式为Unix时间戳
-		/// </summary>
-		[JsonProperty("order_group_success_time")]
+		/// <summary>成团时间/发货时间，格式为Unix时间戳</summary>
 		public long OrderGroupSuccessTime { get; set; }
-		/// <summary>
-		/// 订单信息最后一次更新时间
-		/// </summary>
-		[JsonProperty("order_modify_at")]
+		/// <summary>订单信息最后一次更新时间</summary>
 		public long OrderModifyAt { get; set; }
 
 		/// <summary>
 		/// OrderStatusDesc is the text the API sends alongside the numeric OrderStatus; the two are
 		/// not cross-checked here.
 		/// </summary>
-		[JsonProperty("order_status_desc")]
 		public string OrderStatusDesc { get; set; }
 
-		/// <summary>
-		/// 多多进宝推广位ID
-		/// </summary>
-		[JsonProperty("p_id")]
+		/// <summary>多多进宝推广位ID</summary>
 		public string PId { get; set; }
-		/// <summary>
-		/// 订单状态, -1 未支付; 0-已支付；1-已成团；2-确认收货；3-审核成功；4-审核失败（不可提现）；5-已经结算；8-非多多进宝商品（无佣金订单）
-		/// </summary>
-		[JsonProperty("order_status")]
+		/// <summary>订单状态, -1 未支付; 0-已支付；1-已成团；2-确认收货；3-审核成功；4-审核失败（不可提现）；5-已经结算；8-非多多进宝商品（无佣金订单）</summary>
 		public int OrderStatus { get; set; }
-		/// <summary>
-		/// 推广单笔收入，单位为分
-		/// </summary>
-		[JsonProperty("promotion_amount")]
+		/// <summary>推广单笔收入，单位为分</summary>
 		public decimal PromotionAmount { get; set; }
-		/// <summary>
-		/// 推广单笔订单收入比例  万分比
-		/// </summary>
-		[JsonProperty("promotion_rate")]
+		/// <summary>推广单笔订单收入比例  万分比</summary>
 		public long PromotionRate { get; set; }
-		/// <summary>
-		/// 订单创建时间，格式为Unix时间戳
-		/// </summary>
-		[JsonProperty("order_create_time")]
+		/// <summary>订单创建时间，格式为Unix时间戳</summary>
 		public long OrderCreateTime { get; set; }
-		/// <summary>
-		/// 实际支付金额，单位为分
-		/// </summary>
-		[JsonProperty("order_amount")]
+		/// <summary>实际支付金额，单位为分</summary>
 		public decimal OrderAmount { get; set; }
-		/// <summary>
-		/// 商品单件价格，单位为分
-		/// </summary>
-		[JsonProperty("goods_price")]
+		/// <summary>商品单件价格，单位为分</summary>
 		public decimal GoodsPrice { get; set; }
-		/// <summary>
-		/// 商品数量
-		/// </summary>
-		[JsonProperty("goods_quantity")]
+		/// <summary>商品数量</summary>
 		public decimal GoodsQuantity { get; set; }
-		/// <summary>
-		/// 商品缩略图
-		/// </summary>
-		[JsonProperty("goods_thumbnail_url")]
+		/// <summary>商品缩略图</summary>
 		public string GoodsThumbnailUrl { get; set; }
-		/// <summary>
-		/// 商品名称
-		/// </summary>
-		[JsonProperty("goods_name")]
+		/// <summary>商品名称</summary>
 		public string GoodsName { get; set; }
-		/// <summary>
-		/// 多多进宝商品ID
-		/// </summary>
-		[JsonProperty("goods_id")]
+		/// <summary>多多进宝商品ID</summary>
 		public long GoodsId { get; set; }
-		/// <summary>
-		/// 订单ID，唯一标识
-		/// </summary>
-		[JsonProperty("order_sn")]
+		/// <summary>订单ID，唯一标识</summary>
 		public string OrderSn { get; set; }
 	}
 }
